Feedback eligibility gives one reason code per account, and that is too little to work with when tuning the thresholds or answering why someone is never asked. An account that misses several activity rules only shows the first, without saying how far off it is. When both prompts are blocked, the reason for the review request is lost altogether. I want a way to get the full picture for an account: every missed activity rule with actual and required numbers, plus each prompt's own reason. The answer the app gets today must not change.

Evaluate answers one narrow question for the app: is this an active user, may each prompt be shown, and one reason string. That suits the app, which only needs to know whether to ask. It is a poor source for anyone trying to understand the outcome, because information is dropped at two points before it reaches the result.

The first point is the activity check. It compares five values against five minimums and returns at the first failure. An account that is too new, has recorded too few expenses and has no shared group gives only "too_new". Whoever looks at it learns about the next obstacle only once the first has cleared. The numbers are lost as well: the code says that a minimum is missed, but not whether the account is one day short or twenty.

The second point is the last line of Evaluate, where the reason is satisfactionReason ?? reviewReason. If both prompts are blocked, both flags are false but only the satisfaction reason survives. A result with "satisfaction_dismissed" and two false flags does not say why the review request is refused. One can infer "review_interval", since that is the only review reason produced there, but a caller should not have to reconstruct it from a combination of flags.

The obvious route is to widen FeedbackEligibilityResult with more members. I decide against that. It is a record, so its equality covers every member, and the existing tests compare whole results built from four arguments. A filled-in extra member makes those comparisons fail even though no decision has changed. The record is also described as what the app is told, so it probably ends up in a response, and diagnostic numbers do not belong there without a separate decision.

So I add a separate record, FeedbackEligibilityReport, and a public method Explain that takes the same arguments as Evaluate. The report holds a list of shortfalls, each with its reason code, the actual value and the required value, followed by the satisfaction reason and the review reason as two separate members. The codes stay the strings used now, so nobody has to learn a second vocabulary or map between two.

The danger with an explaining method beside a deciding one is drift: someone changes a rule in one and the explanation starts to lie. I avoid it by making Evaluate a summary of the report. It calls Explain, refuses both prompts with the first shortfall's reason if there is any, and otherwise combines the two prompt reasons with the same ?? as before. ActiveUserReason stays public with its signature and also takes the first entry of the same list. There is one set of comparisons for all three.

That makes the order of the list part of the contract. The five checks keep their present sequence: "too_new", "too_few_active_days", "not_recently_active", "too_few_expenses", "no_shared_group". The first element is therefore exactly what the early return gives today. The comparison stays strict, actual below required, so an account that sits precisely on a minimum passes as it does now. The comment there says only the first failure is reported, which stops being true of the list, so it has to be reworded to explain why the order matters.

Take an account first used 20 days ago that meets every other minimum, with MinDaysSinceFirstUse at its default of 21. Today ActiveUserReason gives "too_new" and Evaluate returns false, false, false, "too_new". Afterwards both give the same, and the report adds one shortfall: "too_new", actual 20, required 21. Now suppose that account also has 4 expenses against a minimum of, say, 10. Today's output is identical to the first case. The report instead holds a second entry, "too_few_expenses" with 4 and 10, while Evaluate still answers "too_new".

For the other gap, take an active account whose satisfaction prompt is blocked as dismissed and whose last review request lies inside ReviewIntervalDays. Evaluate returns true, false, false, "satisfaction_dismissed" both before and after. The report has an empty shortfall list, "satisfaction_dismissed" as the satisfaction reason and "review_interval" as the review reason, so neither hides the other.

One question is what the prompt reasons should say for an account that is not active. Evaluate currently returns before it looks at them. I let Explain work them out regardless, because knowing that an account will still be waiting on an interval once it becomes active is the sort of thing the report is for. The catch is that a null prompt reason alone does not mean the prompt may be shown, so the summary on the record has to say that the activity rules apply to both prompts. Evaluate is still the place to ask for a decision. The extra work for inactive accounts is a few in-memory comparisons, and no query is involved.

The review interval rule moves into Explain unchanged: the same fractional TotalDays comparison, and the same treatment of an account that has never been asked, which gives null. I keep its comment with it, since measuring to the moment rather than by calendar day is easy to break by accident. For the satisfaction side I call the existing SatisfactionReason with the same arguments and take the single reason it returns, so how it ranks its own rules is left alone.

The existing assertions on Evaluate should hold without modification, and they are the main guard for the promise that the app sees no difference. New tests should pin an account missing several minimums, checking the order and both numbers of each entry; an account exactly on a minimum, which must not be listed; an account with both prompts blocked, checking both reasons; and an inactive account whose review interval is still running. The report contains a list, and record equality compares lists by reference, so those tests should compare the entries rather than two whole reports. The individual ActivityShortfall records do compare by value.

@@ -21,11 +21,26 @@
     bool EligibleForReviewRequest,
     string? Reason);
 
+/// <summary>One activity threshold the account falls short of, under the reason code the app is given.</summary>
+public sealed record ActivityShortfall(string Reason, int Actual, int Required);
+
+/// <summary>
+/// Everything behind a <see cref="FeedbackEligibilityResult"/>, which names a single reason only.
+/// The activity rules apply to both prompts, so a prompt without a reason of its own may still be
+/// refused because of a shortfall.
+/// </summary>
+public sealed record FeedbackEligibilityReport(
+    IReadOnlyList<ActivityShortfall> ActivityShortfalls,
+    string? SatisfactionReason,
+    string? ReviewReason);
+
 /// <summary>
 /// Which account may be asked the feedback questions, and when.
 ///
 /// Deliberately pure, so the rules can be pinned down without a database. The thresholds are tuning
 /// knobs in configuration, defaulted by <see cref="FeedbackOptions"/>.
+///
+/// <see cref="Evaluate"/> gives the app its answer, and <see cref="Explain"/> gives everything behind it.
 /// </summary>
 public static class FeedbackEligibility
 {
@@ -33,24 +48,27 @@
         User user, UserActivityStats stats, FeedbackOptions options, DateOnly today, DateTime utcNow,
         int? appMajorVersion)
     {
-        // An account that is not an active user is refused both prompts, with the activity reason.
-        var reason = ActiveUserReason(stats, options, today);
-        if (reason != null)
-            return new FeedbackEligibilityResult(false, false, false, reason);
+        var report = Explain(user, stats, options, today, utcNow, appMajorVersion);
 
-        var satisfactionReason = SatisfactionReason(user, options, utcNow, appMajorVersion);
-        // TotalDays is fractional, so the interval is measured to the moment, not by calendar
-        // days.
-        var reviewReason = user.ReviewRequestLastAt is { } last && (utcNow - last).TotalDays < options.ReviewIntervalDays
-            ? "review_interval"
-            : null;
+        // An account that is not an active user is refused both prompts, with the first activity reason.
+        if (report.ActivityShortfalls.Count > 0)
+            return new FeedbackEligibilityResult(false, false, false, report.ActivityShortfalls[0].Reason);
 
         // When both prompts are blocked, the satisfaction reason is the one reported.
-        return new FeedbackEligibilityResult(true, satisfactionReason == null, reviewReason == null, satisfactionReason ?? reviewReason);
+        return new FeedbackEligibilityResult(
+            true, report.SatisfactionReason == null, report.ReviewReason == null,
+            report.SatisfactionReason ?? report.ReviewReason);
     }
 
     /// <summary>Why the account does not yet count as an active user, or null when it does.</summary>
     public static string? ActiveUserReason(UserActivityStats stats, FeedbackOptions options, DateOnly today)
+    {
+        var shortfalls = ActivityShortfalls(stats, options, today);
+        return shortfalls.Count > 0 ? shortfalls[0].Reason : null;
+    }
+
+    /// <summary>Every activity threshold the account misses, in the order they are checked.</summary>
+    private static List<ActivityShortfall> ActivityShortfalls(UserActivityStats stats, FeedbackOptions options, DateOnly today)
     {
         var created = DateOnly.FromDateTime(stats.AccountCreatedAt);
         // The earlier of the first active day and the creation day is used, so activity logged
@@ -59,13 +77,19 @@
         // For example, first use on the 1st and today on the 22nd gives 21 days, which meets the
         // default of 21.
         var daysSinceFirstUse = today.DayNumber - firstUse.DayNumber;
-        // The checks run in a fixed order, and only the first one that fails is reported.
-        if (daysSinceFirstUse < options.MinDaysSinceFirstUse) return "too_new";
-        if (stats.ActiveDays < options.MinActiveDays) return "too_few_active_days";
-        if (stats.RecentActiveDays < options.MinRecentActiveDays) return "not_recently_active";
-        if (stats.ExpensesRecorded < options.MinExpensesRecorded) return "too_few_expenses";
-        if (stats.LargestActiveGroupSize < options.MinActiveGroupMembers) return "no_shared_group";
-        return null;
+        // The checks run in a fixed order: where a single reason is reported, it is the first here.
+        var shortfalls = new List<ActivityShortfall>();
+        Check("too_new", daysSinceFirstUse, options.MinDaysSinceFirstUse);
+        Check("too_few_active_days", stats.ActiveDays, options.MinActiveDays);
+        Check("not_recently_active", stats.RecentActiveDays, options.MinRecentActiveDays);
+        Check("too_few_expenses", stats.ExpensesRecorded, options.MinExpensesRecorded);
+        Check("no_shared_group", stats.LargestActiveGroupSize, options.MinActiveGroupMembers);
+        return shortfalls;
+
+        void Check(string reason, int actual, int required)
+        {
+            if (actual < required) shortfalls.Add(new ActivityShortfall(reason, actual, required));
+        }
     }
 
     private static string? SatisfactionReason(User user, FeedbackOptions options, DateTime utcNow, int? appMajorVersion)
@@ -84,6 +108,26 @@
     /// <summary>Is the app's major version newer than the one the user last dismissed the prompt on?</summary>
     public static bool IsNewMajor(User user, int? appMajorVersion) =>
         appMajorVersion is { } current && user.SatisfactionPromptDismissAppMajor is { } dismissed && current > dismissed;
+
+    /// <summary>
+    /// The full picture for one account: every missed activity threshold, and each prompt's own
+    /// reason. The prompt reasons are worked out for accounts that are not active users as well.
+    /// </summary>
+    public static FeedbackEligibilityReport Explain(
+        User user, UserActivityStats stats, FeedbackOptions options, DateOnly today, DateTime utcNow,
+        int? appMajorVersion)
+    {
+        // TotalDays is fractional, so the interval is measured to the moment, not by calendar
+        // days.
+        var reviewReason = user.ReviewRequestLastAt is { } last && (utcNow - last).TotalDays < options.ReviewIntervalDays
+            ? "review_interval"
+            : null;
+
+        return new FeedbackEligibilityReport(
+            ActivityShortfalls(stats, options, today),
+            SatisfactionReason(user, options, utcNow, appMajorVersion),
+            reviewReason);
+    }
 
     /// <summary>The leading number of a "MAJOR.MINOR.PATCH" version, for the re-ask-on-new-major rule.</summary>
     public static int? MajorVersion(string? appVersion)
